Several of the helper tests use one friendly example, so a helper that gets the rule wrong can still pass. The key name NO is only read from the front of the key reference, no message is logged at exactly the trace level, and the only accepted document file name has a number with one dash. The registry defaults, and a passed row in the diagnostics report, are barely checked either. Please make these tests try each rule at its edges, so that a regression there shows up. Keep every existing check, and leave the helpers themselves alone.

The tests here have names that state rules, but the examples under them often sit far from where the rule could break. I go through each rule and ask what wrong helper would still satisfy the present assertions. Where such a helper is easy to imagine, the test is too weak, and that is what I want to fix. The helpers are not in question, so only test code changes.

The key reference check is the clearest case. The string is NO=7^ORDER_NO=A-1^LINE_NO=2^, and NO is the ending of both other names. That looks like a deliberate trap, but the pair NO=7 stands first. A helper that simply searches for the text NO= finds position 0 and returns 7, so it passes. The same helper given ORDER_NO=A-1^LINE_NO=2^NO=7^ stops inside ORDER_NO and returns A-1.

So I run the same three reads over two other orders of the pairs, one with NO in the middle and one with NO at the end. The expected values stay 7, A-1 and 2. I also want the absent case to bite: PART_NO is not a fragment of anything in the string, so its empty result proves little. Asking for NO in ORDER_NO=A-1^LINE_NO=2^ must give an empty string too, and a plain text search gives A-1 there. LINE_NO is also never read today, so the existing test gets that read as well.

The trace level test sets the level to Warning and writes one Verbose message and then Error ones. Nothing is written at Warning itself. A comparison that uses strictly less than where it should use less than or equal would drop warnings at the Warning level, and this test would not notice. That is the classic mistake for a threshold, and the words "within the trace level" in the test name suggest the level itself is included.

I cannot just write a Warning line into the existing test. One of its assertions probably relies on every message of that run having Error status, and relaxing it would weaken a check. A separate theory is cleaner. It takes the trace level, the status of the message and whether it should be kept, and it writes a single message per case.

Four cases are enough. Error at Error, Warning at Warning and Verbose at Verbose must be kept, and Warning at Error must be dropped. With a strict comparison the three equal pairs all fail, while the dropped pair guards against a helper that keeps everything. Each case checks the kept items and the log file, since both are promised. When the message is dropped the file may never be created, so the check asks whether the file exists before reading it; otherwise a correct drop could end in a file-not-found exception.

The debug object is shared, so the theory saves the trace level and puts it back in a finally block, and it deletes its own log file there. The message carries the unique log path, so a line from another test cannot be mistaken for it. I considered pulling the set-up into a helper that takes a delegate, but that would mean reshaping the existing test around it for the sake of a few repeated lines. Instead the comment next to the Verbose line points to the new theory.

For the registry, the present lines show that switching the machine-wide fallback off gives the default "none" although a company value exists. What is missing is a name stored in neither place. There the default should come back whether or not the fallback is on, and from both read methods. A helper that returns an empty string after a failed fallback passes today and would fail on the name Missing. Before the user has a value, asking ReadLocalMachine to prefer the user's value should also still give Company.

Once the user's value exists, two more sides matter. Reading it with the fallback off must still give User, because the flag concerns the machine-wide value and not the user's own. And a value that only the user has should give "none" from ReadLocalMachine when the last argument is false, and User when it is true. At present both places hold a Mode value by then, so a ReadLocalMachine that leaks into the user's settings whenever the company has nothing goes unseen. All of these names live under the same random section, so they need no clean-up of their own.

In the diagnostics report, the Licence row is checked for the red Failed cell, but nothing says that a passed row is free of it. A generator that prints Failed in every row satisfies the row count, the Licence row and the escaped text. I count the red Failed cells and compare them with the number of failed results, and I check the passed Markup row by name. One more failed result goes after Markup, so a failure is also tried behind a passed row. I do not assert what a passed cell looks like, since nothing in these lines fixes its wording or colour.

The escaping check has a similar hole. Finding &lt;b&gt;&amp; shows that the escaped text is present, not that the raw text is absent. Requiring that <b>& does not occur closes that, and it fits the Details value exactly.

The document file names hold the most interesting gap. The accepted name, 1000-12-1-A1-ORIGINAL.DOCX, has five dash-separated parts. The comment on the refused Budget-2024-final-v2.xlsx says it has the same dash count as a server name, yet it has four parts, not five. A helper that demands exactly five parts therefore passes everything today, and refuses 1000-1-A1-ORIGINAL.DOCX, the ordinary case of a number without a dash. With that name among the accepted ones, the comment becomes true of a name that is actually tested.

I turn that test into two theories. The accepted names have numbers with no dash, one dash and two dashes, and expect 1000, 1000-12 and QA-1000-12, with sheet 1, revision A1, type ORIGINAL and extension DOCX each time. The refused names keep both present examples and gain 1-A1-ORIGINAL.DOCX, which has a sheet, a revision and a type but no number. Theories suit this better than a longer fact, because each name then fails on its own. The refusing theory keeps the present test name, and all the present expectations survive.

The remaining risk is that one of these cases contradicts what a helper really does. I derive them from the test names, the comments and the values already asserted, so they should hold, but that still has to be checked by running them. If one fails, the right response is to look at the helper and not to soften the case. I would look hardest at the name without a number and at the fully inclusive trace level, because those rest most on the wording of the rules.

@@ -30,8 +30,26 @@
             const string keyRef = "NO=7^ORDER_NO=A-1^LINE_NO=2^";
             Assert.Equal("A-1", WelralinClientSys.GetKeyReferenceValue("ORDER_NO", keyRef));
             Assert.Equal("7", WelralinClientSys.GetKeyReferenceValue("NO", keyRef));
+            Assert.Equal("2", WelralinClientSys.GetKeyReferenceValue("LINE_NO", keyRef));
             // A name that is not present gives an empty string, not null.
             Assert.Equal(string.Empty, WelralinClientSys.GetKeyReferenceValue("PART_NO", keyRef));
+        }
+
+        // NO is also the ending of ORDER_NO and LINE_NO, so it has to be matched as a whole name.
+        [Theory]
+        [InlineData("ORDER_NO=A-1^NO=7^LINE_NO=2^")]
+        [InlineData("ORDER_NO=A-1^LINE_NO=2^NO=7^")]
+        public void KeyReferenceValueDoesNotDependOnTheOrderOfThePairs(string keyRef)
+        {
+            Assert.Equal("7", WelralinClientSys.GetKeyReferenceValue("NO", keyRef));
+            Assert.Equal("A-1", WelralinClientSys.GetKeyReferenceValue("ORDER_NO", keyRef));
+            Assert.Equal("2", WelralinClientSys.GetKeyReferenceValue("LINE_NO", keyRef));
+        }
+
+        [Fact]
+        public void EndingOfAnotherKeyNameIsNotPresent()
+        {
+            Assert.Equal(string.Empty, WelralinClientSys.GetKeyReferenceValue("NO", "ORDER_NO=A-1^LINE_NO=2^"));
         }
     }
 
@@ -49,7 +67,8 @@
             debug.TraceLevel = WELRALINTraceStatus.Warning;
             try
             {
-                // Verbose is below the Warning level, so this line is neither kept nor written.
+                // Verbose is below the Warning level, so this line is neither kept nor written. The
+                // level itself is tried in MessageAtTheTraceLevelItselfIsKept.
                 debug.WriteLine("detail " + log, WELRALINTraceStatus.Verbose);
                 debug.WriteLine("problem " + log, WELRALINTraceStatus.Error);
                 debug.WriteLine("caller's status " + log, TraceLevel.Error); // another enum is taken by its member's name
@@ -70,6 +89,34 @@
                 File.Delete(log);
             }
         }
+
+        [Theory]
+        [InlineData(WELRALINTraceStatus.Error, WELRALINTraceStatus.Error, true)]
+        [InlineData(WELRALINTraceStatus.Error, WELRALINTraceStatus.Warning, false)]
+        [InlineData(WELRALINTraceStatus.Warning, WELRALINTraceStatus.Warning, true)]
+        [InlineData(WELRALINTraceStatus.Verbose, WELRALINTraceStatus.Verbose, true)]
+        public void MessageAtTheTraceLevelItselfIsKept(WELRALINTraceStatus traceLevel, WELRALINTraceStatus status, bool kept)
+        {
+            var debug = WelralinDebug.Instance;
+            string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            string message = "boundary " + log;
+            var level = debug.TraceLevel;
+            debug.LogFile = log;
+            debug.TraceLevel = traceLevel;
+            try
+            {
+                debug.WriteLine(message, status);
+
+                Assert.Equal(kept, debug.LogItems.Any(i => i.Message == message && i.Status == status));
+                // A dropped message may leave no file at all.
+                Assert.Equal(kept, File.Exists(log) && File.ReadAllText(log).Contains(message));
+            }
+            finally
+            {
+                debug.TraceLevel = level;
+                File.Delete(log);
+            }
+        }
     }
 
     public class RegistryTests
@@ -87,6 +134,13 @@
                 // Passing false turns off the machine-wide fallback, so the default "none" is
                 // returned.
                 Assert.Equal("none", WelralinRegistry.ReadCurrentUser(section, "Mode", "none", false));
+                // The user has no value yet, so preferring it still gives the company's.
+                Assert.Equal("Company", WelralinRegistry.ReadLocalMachine(section, "Mode", string.Empty, true));
+                // A name stored in neither place gives the default, with the fallback or without.
+                Assert.Equal("none", WelralinRegistry.ReadCurrentUser(section, "Missing", "none", true));
+                Assert.Equal("none", WelralinRegistry.ReadCurrentUser(section, "Missing", "none", false));
+                Assert.Equal("none", WelralinRegistry.ReadLocalMachine(section, "Missing", "none", true));
+                Assert.Equal("none", WelralinRegistry.ReadLocalMachine(section, "Missing", "none", false));
 
                 WelralinRegistry.WriteCurrentUser(section, "Mode", true);
                 // Registry value names ignore case, so "MODE" overwrites the boolean written under
@@ -96,6 +150,13 @@
                 Assert.Equal("Company", WelralinRegistry.ReadLocalMachine(section, "Mode"));
                 // With true, ReadLocalMachine prefers the user's value.
                 Assert.Equal("User", WelralinRegistry.ReadLocalMachine(section, "Mode", string.Empty, true));
+                // Turning the fallback off does not hide the user's own value.
+                Assert.Equal("User", WelralinRegistry.ReadCurrentUser(section, "Mode", "none", false));
+
+                // ReadLocalMachine finds a value that only the user has when asked to, and not otherwise.
+                WelralinRegistry.WriteCurrentUser(section, "UserOnly", "User");
+                Assert.Equal("none", WelralinRegistry.ReadLocalMachine(section, "UserOnly", "none", false));
+                Assert.Equal("User", WelralinRegistry.ReadLocalMachine(section, "UserOnly", "none", true));
             }
             finally
             {
@@ -134,6 +195,8 @@
             Assert.Contains(results, r => r.Name == "ERP session" && !r.Passed);
             // Markup in Details tests HTML escaping.
             results.Add(new TestResult { Name = "Markup", Passed = true, Details = "<b>&" });
+            // A failure behind a passed result has to be marked as well.
+            results.Add(new TestResult { Name = "Last", Passed = false, Details = "last" });
 
             string html = Encoding.UTF8.GetString(new HtmlReportGenerator().Generate(results));
             Assert.StartsWith("<!DOCTYPE html>", html);
@@ -141,22 +204,40 @@
             Assert.Equal(results.Count, html.Split(new[] { "<tr><td>" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("<td>Licence</td><td style=\"color:red\">Failed</td>", html);
             Assert.Contains("&lt;b&gt;&amp;", html);
+            Assert.DoesNotContain("<b>&", html);
+
+            // Every failed result carries the red mark and no passed one does.
+            const string failedCell = "<td style=\"color:red\">Failed</td>";
+            Assert.Equal(results.Count(r => !r.Passed), html.Split(new[] { failedCell }, StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain("<td>Markup</td>" + failedCell, html);
+            Assert.Contains("<td>Last</td>" + failedCell, html);
         }
     }
 
     public class BaseFunctionsTests
     {
+        // The document number keeps its own dashes, however many it has, so the last three
+        // dash-separated parts before the extension are sheet, revision and type.
+        [Theory]
+        [InlineData("1000-1-A1-ORIGINAL.DOCX", "1000")]
+        [InlineData("1000-12-1-A1-ORIGINAL.DOCX", "1000-12")]
+        [InlineData("QA-1000-12-1-A1-ORIGINAL.DOCX", "QA-1000-12")]
+        public void ServersFileNameIsTakenApartFromTheRight(string fileName, string expectedNo)
+        {
+            Assert.True(BaseFunctions.GetDocIDFromFileName(fileName, out string no, out string sheet, out string rev, out string type, out string ext));
+            Assert.Equal((expectedNo, "1", "A1", "ORIGINAL", "DOCX"), (no, sheet, rev, type, ext));
+        }
+
         // A checked-out file's name is not offered as a new title; any other name is.
-        [Fact]
-        public void OnlyTheServersFileNamesGiveADocumentId()
-        {
-            // The document number keeps its own dash ("1000-12"), so the last three dash-separated
-            // parts before the extension are sheet, revision and type.
-            Assert.True(BaseFunctions.GetDocIDFromFileName("1000-12-1-A1-ORIGINAL.DOCX", out string no, out string sheet, out string rev, out string type, out string ext));
-            Assert.Equal(("1000-12", "1", "A1", "ORIGINAL", "DOCX"), (no, sheet, rev, type, ext));
-            Assert.False(BaseFunctions.GetDocIDFromFileName("Offer to customer.docx", out _, out _, out _, out _, out _));
-            // Same dash count as a server name but refused, so not only the dashes decide.
-            Assert.False(BaseFunctions.GetDocIDFromFileName("Budget-2024-final-v2.xlsx", out _, out _, out _, out _, out _));
+        [Theory]
+        [InlineData("Offer to customer.docx")]
+        // Same dash count as a server name but refused, so not only the dashes decide.
+        [InlineData("Budget-2024-final-v2.xlsx")]
+        // Sheet, revision and type, but no document number before them.
+        [InlineData("1-A1-ORIGINAL.DOCX")]
+        public void OnlyTheServersFileNamesGiveADocumentId(string fileName)
+        {
+            Assert.False(BaseFunctions.GetDocIDFromFileName(fileName, out _, out _, out _, out _, out _));
         }
     }
 }
